Tests can drive the game and inspect objects and animator states, but they have no good way to check what the engine printed. The captured output sits in one growing log for the whole test. A test that wants to assert on what a single step wrote has to slice that text itself and work out where the step began. I want the base class to hand back just the output produced since the last look, or just the output of a given set of commands, optionally as clean lines. The header comment should describe this.

The constructor points Engine.Out at the protected StringWriter log, so everything the engine writes during a test piles up there. The only way a test can read it is log.ToString(). That returns the whole run: the intro, the menu, every earlier command. If a test wants to check that clicking something printed a particular line, it either matches against the full text or keeps its own length counter. A full-text match can be satisfied by an earlier step. A hand-kept counter gets repeated in every test class. Do, Get, State and Shown already wrap the other common needs, so output is the one obvious gap.

I want a read position kept in the base class, plus a Printed method that returns the text after that position and moves the position to the end. On top of it, PrintedBy takes the same params commands as Do. It first discards whatever is pending, then runs the commands and returns only what they wrote. LinesBy splits that result into lines. This mirrors how tests are already written: they call Do with a sequence of commands, so PrintedBy with the same arguments reads naturally.

One alternative is to make Do itself return the output. Do is void today and subclasses call it as a statement everywhere, so changing its return value is compatible in C#. But it would silently move a read position on every call, and any later Printed call would then miss text that tests never asked about. Another alternative is to clear the StringWriter's builder between steps. That would destroy the full log, which a test may still want to dump when something fails. A separate position leaves log exactly as it is.

The position is a private int, initially zero. Printed takes log.ToString(), returns the substring from the position, and sets the position to the string's length. The log field is readonly, but its contents are not: a subclass could clear the underlying builder. Then the stored position would be past the end and Substring would throw. So if the position exceeds the current length, I reset it to zero and treat the whole remaining text as new. That case is probably never hit, but it costs one check. xUnit creates a fresh instance per test, and the field initializer sets up a fresh StringWriter. So the position never carries over between tests, and Dispose needs no change.

For LinesBy I split on '\n' and trim a trailing '\r' from each piece, because Console-style writers may use "\r\n" line endings. I also drop empty pieces, so a trailing newline does not produce an empty last element. System.Linq is already imported for Shown, so Select, Where and ToArray need nothing new.

An example with made-up output: say the engine wrote "a\n" during ToMenu, and a following click writes "b\r\n". Today a test gets "a\nb\r\n" from log.ToString(), and asserting on "b" alone also passes if "b" was printed during the intro. With the new helpers, PrintedBy with that click returns "b\r\n", and LinesBy returns a one-element array holding "b". Calling Printed right afterwards returns the empty string, because nothing new was written.

The header comment currently says output is read "from a shared log" and that tests "use Do and the lookup helpers". I add a sentence saying what Printed returns and that PrintedBy scopes output to a set of commands, so the doc matches. No existing member changes signature or behaviour. Log, Do, Start, ToMenu, ToCombat, SignIn, Ranking and Dispose stay as they are, so every current subclass compiles and behaves the same.

A test of the helpers themselves should check four things. Two consecutive Printed calls with no commands in between give an empty second result. PrintedBy excludes text written by an earlier ToMenu. LinesBy carries no '\r' and no empty entries. Where a command is known to print something, as the Facebook sign-in might, a test can now assert on exactly that step instead of on the whole run.

@@ -3,7 +3,9 @@
  * reading the engine's output from a shared log. The constructor sends Engine.Out into the log,
  * zeroes two static level counters and fixes RANDOM_SEED. Dispose resets the engine, gives output
  * back to the console, stops any server and clears the sign-in and scores settings. Tests that
- * need scores call Serve before Start or ToMenu, then use Do and the lookup helpers. Test
+ * need scores call Serve before Start or ToMenu, then use Do and the lookup helpers. Printed
+ * returns only the output written since it was last called, and PrintedBy and LinesBy return
+ * only what a given set of commands wrote, so a test can check one step's output. Test
  * parallelization is turned off because all tests share static engine state and process
  * environment variables.
  */
@@ -21,6 +23,8 @@
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+    // How much of the log Printed has already handed out.
+    private int read;
     protected HttpListener server;
     protected string url;
 
@@ -85,6 +89,38 @@
         }
     }
 
+    // The output written to the log since the last call, or since the test began.
+    protected string Printed()
+    {
+        string all = log.ToString();
+        // Someone may have cleared the log's builder; then everything left counts as new.
+        if (read > all.Length)
+        {
+            read = 0;
+        }
+        string text = all.Substring(read);
+        read = all.Length;
+        return text;
+    }
+
+    // Runs the commands and returns only what they printed; anything printed before is skipped.
+    protected string PrintedBy(params string[] commands)
+    {
+        Printed();
+        Do(commands);
+        return Printed();
+    }
+
+    // The same as PrintedBy, split into lines with the empty ones left out.
+    protected string[] LinesBy(params string[] commands)
+    {
+        return PrintedBy(commands)
+            .Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0)
+            .ToArray();
+    }
+
     protected static T Get<T>(string name)
     {
         return Game.Find(name).GetComponent<T>();
